Global defines read back from stored data that carries no sort order all come out with a SortOrder of 0. The list itself is still in the right sequence, but the items claim to be tied, so anything that orders by SortOrder has nothing to go on. When no item in a stored list carries a sort order, the items should come back numbered from 0 by their place in the list. A list in which any item has a non-zero sort order must come back exactly as today, and the stored format must not change.

The conversion from GlobalDefinesSurrogate to GlobalDefines casts each stored item to a GlobalDefine and collects the results in list order. Each cast copies the item's own SortOrder straight into the domain constructor. The sequence of the list therefore survives, and so does whatever number each item holds, including a number that was never really stored.

SortOrder is a plain int under tag 10. If the stored bytes for an item have no tag 10, protobuf-net leaves the property at its default, which is 0. The tag sits after Category at tag 9, so it was probably added later than the other members, and data without it is a realistic input. In such a list every item comes back with 0, and the conversion treats that as a real sort order.

Take three items A, B and C, stored in that order with no tag 10. Under the present lines they become defines with SortOrder 0, 0 and 0. The positions in the list are right, but the numbers say that all three are equal. A stable sort on SortOrder happens to keep them in place. An unstable one, such as List.Sort, is free to shuffle them, and a new define given 0 cannot be placed relative to the others.

The information needed to repair this is already at hand, because the stored list keeps its sequence. I want the outer conversion to fall back on position when the numbers say nothing. The same three items then come back with 0, 1 and 2. Counting from 0 means that the first item keeps the value it has now, and a list with a single unnumbered item comes back exactly as before.

The test for "says nothing" is that no item in the list has a non-zero SortOrder. I cannot look at one item on its own, because by default protobuf-net does not write an int that is 0. An item that truly has sort order 0 looks the same in the data as one that never had any. A list stored as 0, 2 and 5 has one such item, and it must not be renumbered. With the new check the 2 is enough to mark the list as ordered, so it comes back as 0, 2 and 5, just as it does today.

Making the surrogate property nullable would separate missing from zero for data written from then on. It would also start writing explicit zeros into stored data and change the type of a public property, and it would still be unable to say anything about zeros that have already been left out. Deciding over the whole list needs no new tag and no change to what is written, so I prefer it.

The decision has to sit at the outer level, because a single item does not know its position. The item still has to be built with a number other than its own, though, and its properties have no setters. I give GlobalDefineSurrogate an internal method, ToGlobalDefine, which takes the sort order as an argument, and let the existing item operator call it with the item's own SortOrder. The long constructor call for GlobalDefine then stays in one place, and converting a single item on its own gives the same result as now.

One consequence should be stated openly. A list whose items were all deliberately set to 0 cannot be told apart from one with no sort order, so it will also come back numbered. This applies to a direct conversion through the surrogate as well as to a read from storage. I accept it, since the numbers follow the list's own sequence and only settle ties that carried no order. A list that mixes zeros with other values is left alone even if several items share 0, because guessing there could overrule numbers that somebody chose.

Null handling should not shift. The present cast turns a null element into null, so the positional branch returns null for a null element too, and that element still uses up its position. The check for existing numbers skips null elements instead of failing on them. If Items itself is null, the conversion still throws ArgumentNullException, now from Any rather than from Select, as both reject a null source. The remark on the parameterless constructor names Select, so I reword it to speak of enumerating Items.

Two other comments need care. The opening one says that the outer operators go through the inner operators for every element, which no longer holds for an unnumbered list. The one on the item constructor says that both operators pass their arguments in parameter order, while one of them will now hand that work to ToGlobalDefine. SortOrder also deserves a short remark of its own, since the meaning of 0 now depends on the rest of the list.

Both GlobalDefines and GlobalDefine name these classes as their protobuf-net surrogates, so the implicit operators have to keep their signatures. They do, and no ProtoMember number or member type changes. Once a renumbered list of two or more items is saved again, it contains at least one non-zero value, so the next read takes the ordinary branch and the numbers stay stable.

Tests should pin down the boundary between the two branches. A surrogate with three items at 0 should yield 0, 1 and 2 with names and values in the same sequence. One with 0, 2 and 5 should come back untouched, and so should one with 0, 0 and 3. An empty list should stay empty, a single item at 0 should stay at 0, and a lone negative number among zeros should count as an existing order. A second round trip of the renumbered list should give the same numbers again.

@@ -1,8 +1,10 @@
 /*
  * Converts a project's global defines to and from protobuf-net contracts. GlobalDefinesSurrogate
  * carries the project id, a lock id, the version and a list of items, and GlobalDefineSurrogate
- * carries each item. The outer operators convert the list element by element through the inner
- * operators, keeping the list order. Null turns into null at both levels.
+ * carries each item. The outer operators convert the list element by element, keeping the list
+ * order. They go through the inner operators, except when a stored list has no sort order at
+ * all: its items are then numbered by their position while they are converted. Null turns into
+ * null at both levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         [ProtoMember(4)]
         public int Version { get; }
         /// <summary>
-        /// Starts Items as an empty list. The conversion to GlobalDefines calls Select on Items
-        /// with no null check, so a null list there would throw ArgumentNullException.
+        /// Starts Items as an empty list. The conversion to GlobalDefines enumerates Items with
+        /// no null check, so a null list there would throw ArgumentNullException.
         /// </summary>
         public GlobalDefinesSurrogate()
         {
@@ -58,9 +60,33 @@
             {
                 // Here Version goes through the domain constructor, not through an object
                 // initializer as in the escalation and estimated-cost surrogates.
-                return new GlobalDefines(value.ProjectId, value.LockId, value.Items.Select(i => (GlobalDefine) i).ToList(), value.Version);
+                return new GlobalDefines(value.ProjectId, value.LockId, ToDomainItems(value.Items), value.Version);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the items in list order. If none of them carries a sort order, each one gets
+        /// its position in the list, counted from 0, so that the items are not all tied at 0.
+        /// </summary>
+        private static List<GlobalDefine> ToDomainItems(List<GlobalDefineSurrogate> items)
+        {
+            if (HasSortOrder(items))
+            {
+                return items.Select(i => (GlobalDefine) i).ToList();
+            }
+            // A null item stays null here as well, but it still takes up its position.
+            return items.Select((i, position) => i != null ? i.ToGlobalDefine(position) : null).ToList();
+        }
+
+        /// <summary>
+        /// A single 0 proves nothing, because an item that is first in order looks the same as
+        /// an item stored without a sort order. Only the list as a whole can tell: one value
+        /// other than 0 means that the list was ordered, and its numbers are then kept.
+        /// </summary>
+        private static bool HasSortOrder(List<GlobalDefineSurrogate> items)
+        {
+            return items.Any(i => i != null && i.SortOrder != 0);
         }
     }
 
@@ -89,14 +115,19 @@
         [ProtoMember (9)]
         public string Category { get; }
 
+        /// <summary>
+        /// Reads as 0 when the stored item has no tag 10. If that holds for every item of a list,
+        /// the conversion to GlobalDefines replaces the zeros with the list positions.
+        /// </summary>
         [ProtoMember(10)] public int SortOrder { get; }
 
         public GlobalDefineSurrogate()
         { }
 
         /// <summary>
-        /// Category is the fifth parameter although it is tag 9. Both operators pass their
-        /// arguments in this parameter order, and the GlobalDefine constructor uses the same order.
+        /// Category is the fifth parameter although it is tag 9. The operator from GlobalDefine
+        /// and the ToGlobalDefine method pass their arguments in this parameter order, and the
+        /// GlobalDefine constructor uses the same order.
         /// </summary>
         public GlobalDefineSurrogate(Guid id, string name, string description, string reference, string category, decimal value, Guid spreadsheetId, string spreadsheetNamedReference, int sortOrder)
         {
@@ -124,9 +155,18 @@
         {
             if (value != null)
             {
-                return new GlobalDefine(value.Id, value.Name, value.Description, value.Reference, value.Category, value.Value, value.SpreadsheetId, value.SpreadsheetNamedReference, value.SortOrder);
+                return value.ToGlobalDefine(value.SortOrder);
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the domain object with the given sort order in place of the stored one. The
+        /// list conversion needs this for items that were stored without a sort order.
+        /// </summary>
+        internal GlobalDefine ToGlobalDefine(int sortOrder)
+        {
+            return new GlobalDefine(Id, Name, Description, Reference, Category, Value, SpreadsheetId, SpreadsheetNamedReference, sortOrder);
+        }
     }
 }
